Once a building search has ended, its owner is told of the completion again on every following frame, for as long as the action keeps being updated. One finished search should give exactly one completion notice, so that whatever the owner does in response is not repeated each frame. A search that is enabled again and ends again must still announce that new ending.

Update runs every frame and switches on the state. In eDone, eFail and eStop it resets isOnTheWay and calls InvokeActionCompleteHandler, then breaks. Nothing in that branch moves the state on or records that the owner has been told, so the next frame lands in the same branch and makes the same call. The comment there even says that the owner is notified again. Completion is an event, but this branch treats it as a condition that is re-announced as long as it holds. An owner that picks its next action in the handler would probably do so several times for one search.

I want one bool on the action that records whether the present run has been announced. The obvious alternative is to leave the terminal state after the call, but the state says how the search ended, and other code probably reads it, so overwriting it would swap one surprise for another. Notifying straight from OnEnable is no better: it would move the call out of the frame update, and it would not cover eFail or eStop. With the bool, the state and the timing of the first notice stay as they are.

The order matters in two spots. The mark has to be set before the handler is invoked, because the handler may enable this same action again. If I set it afterwards, I would overwrite the reset made by that enabling, and the new run would end in silence. The reset itself belongs only in the enabling branch of OnEnable. If disabling cleared it too, a second disable of an already finished action would announce the same ending twice. One consequence I accept is that a handler that throws is not called again for that run.

Take an action that is enabled, updated, disabled and then updated three times. Today the three updates in eDone give three handler calls; with the mark they give one, on the first of them. If it is then enabled and disabled again and updated twice more, today's total is five calls and the new total is two, one per run. An action that is disabled without ever having been enabled still announces once, since the bool starts as false. isOnTheWay goes on being reset on every terminal frame, because that assignment stays ahead of the check.

The opening comment says that each Update after eDone fires the handler, so it has to change along with the one in the branch. The factory creates the action with a plain constructor call, which needs nothing new. A test should pin down the single call over several terminal updates, a fresh call after re-enabling, and a handler that re-enables the action from inside the call. It still has to be checked that no owner attaches its handler only after the first terminal update, since it would have relied on the repetition.

@@ -2,7 +2,8 @@
  * Runs a per-frame state machine for a building search, keyed by the search type in its parameter.
  * Enabling puts it in eReady. The first Update clears the actor's on-attack position and moves to
  * eRunning. It stays in eRunning, asserting a real search type each tick, until disabling sets
- * eDone; from then on each Update resets isOnTheWay and fires the completion handler. SetParameter
+ * eDone; from then on each Update resets isOnTheWay, and the first of them fires the completion
+ * handler, which is not fired again until the action has been enabled anew. SetParameter
  * must be called before the first Update, because Update reads param.searchType on every tick. The
  * private helpers ask the brain for a target list or flag, copy any hit into roleCommonObj and
  * clear those fields on a miss.
@@ -42,6 +43,11 @@
         /// Set to true by SetTargetPos; cleared again whenever Update finds a terminal state.
         /// </summary>
         bool isOnTheWay;
+        /// <summary>
+        /// True once the owner has been told that the present run is over; cleared when the action
+        /// is enabled again.
+        /// </summary>
+        bool isCompleteNotified;
         public ActionBuildingSearch()
         {
         }
@@ -62,6 +68,9 @@
             if (flag)
             {
                 state = EActionState.eReady;
+                // Only enabling starts a new run. Disabling leaves the mark alone, so disabling a
+                // finished action once more does not announce the same ending twice.
+                isCompleteNotified = false;
             }
             else
             {
@@ -101,8 +110,16 @@
                 case EActionState.eFail:
                 case EActionState.eStop:
                     isOnTheWay = false;
-                    // Each Update that finds eDone, eFail or eStop resets isOnTheWay and notifies
-                    // the owner again.
+                    // Each Update that finds eDone, eFail or eStop resets isOnTheWay, but the owner
+                    // is notified only once per run.
+                    if (isCompleteNotified)
+                    {
+                        break;
+                    }
+
+                    // Marked before the call, because the handler may enable this action again and
+                    // so start a new run.
+                    isCompleteNotified = true;
                     InvokeActionCompleteHandler();                   
                     break;
                 default:
